A finger that is being tracked when the global TapController stops allowing taps, and that lifts before taps return, is never forgotten. The next finger to land with the same fingerId is then treated as a continuation of the old swipe: it gets no start callback and keeps the old first position. A touch whose swipe is no longer marked as down also stays tracked after it ends.

Tracking should end when the finger leaves, even while taps are off, and every new finger should begin a fresh swipe. A finger lifted while taps are off gets no end callback. A finger held throughout keeps its swipe.

The comment on touchesList promises that an entry lives from its Began phase until Ended or Canceled. The code keeps that promise only if Update handles the frame in which the finger ends. The first thing Update does is return when either isTapEnable or the global TapController's IsTapEnable is false, and on that path it looks at neither the touches nor the dictionary. An Ended phase delivered in such a frame is simply missed.

The two switches differ here. The header comment says SetTapEnable drops every tracked touch, so turning off the local switch leaves nothing behind. The global flag is only read in Update, and nothing in that check clears the entries when it goes false. It may be that TapController also switches its own touchController off at the same moment. That still has to be checked, but BackGroundBuilder holds a TouchLocalController too, so I don't want correctness to rest on every owner doing so.

The harm comes from fingerId being reused. Take a 1080×1920 screen and finger 0 landing at (540, 960), which stores a first position of (0.5, 0.5). The global controller goes off, the finger lifts, the controller comes back on, and a new finger 0 lands at (108, 192). Today TryGetValue finds the old entry, so the new finger goes down the path for a known touch. There is no start callback, and firstSwipePos is still (0.5, 0.5) although the finger is at (0.1, 0.1). When it lifts, the end callback receives a swipe that nobody made. TapController adds OnStartTouch to startTouchCallback, so it misses the beginning of that gesture entirely.

With the new behaviour, the first Update after the finger lifts finds that finger 0 has ended or is absent while taps are off, and forgets it. When the new finger 0 arrives there is no entry, so it counts as new, the start callback runs, and its first position is (0.1, 0.1). That is what the same two touches would give had the controller never been switched off.

There is a second, smaller hole in the ended branch. Remove sits inside the data.isSwipeDown check, so an entry whose flag is false is not removed on Ended or Canceled. Callbacks receive the data by ref, so a start handler can probably clear that flag to reject a swipe. The entry then outlives its finger, and since the class follows at most two fingers, it probably uses up one of those places as well. Removal should depend on the finger being gone, and only the end callback should depend on isSwipeDown.

The obvious cheap fix is to clear touchesList whenever Update returns early. I decide against it because it changes more than the fault requires. A finger that stays down while the global controller is off for a few frames keeps its entry today and carries on afterwards. Clearing would silently cut that swipe short, and the finger could not start again until it was lifted. Dropping only the entries whose finger has gone leaves the held finger alone.

Another option is to handle a Began phase for an id that is already tracked by restarting it inside the loop. That covers the simple case but not the menu one. With isMenuTapAllowed false, a Began over UI is skipped by the continue before the lookup is reached, so the stale entry would survive and be picked up once the finger slides off the UI. The check therefore belongs ahead of the loop, where the menu rule plays no part.

So Update first works out whether taps are allowed, then calls DropLostTouches, and only then returns early if they are not. I keep the short-circuit order of the two flags, so the singleton is still consulted only when isTapEnable is true. An entry survives if a current touch has its fingerId and that touch is not in the Began phase. Began on a tracked id can only mean a new finger, because an entry made in one frame is first examined in the next, when its own Began is over.

Ended and Canceled need different treatment in the two states. While taps are allowed the entry must survive the check, or the loop would not find it and the end callback would be lost. While taps are off no callback is due, so the entry goes at once. That is the parameter of DropLostTouches. Staying silent for a finger lifted during that time matches SetTapEnable, which by the header comment also just drops touches; firing a late end callback would hand input to listeners while input is meant to be off.

The check also covers a finger that vanishes with no Ended phase at all, for instance if the platform loses it while the application is in the background. Such an entry has no matching touch, so it is dropped in the next Update whichever state the switches are in. Removal needs a second pass over collected ids, because a dictionary must not be altered while its keys are being walked. I keep that id list as a field so that it is not allocated each frame, and the method returns immediately when nothing is tracked.

Three places now ask whether a phase is final: the menu exception, the ended branch and the new check. They have to agree, so I put the question in one small method, IsTouchFinished. The header and the comment on touchesList also need to mention that tracking can end without a callback.

A test should replay the example and expect one start callback for the second finger with (0.1, 0.1) as its first position, and no end callback for the first. It should also hold a finger through an off and on cycle and expect its original first position to remain, lift a finger normally and expect exactly one end callback, and clear isSwipeDown in a start handler, then check that the next finger with that id starts properly.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touch input into per-finger swipe data for up to two fingers and forwards start, hold
  * and end to callbacks, storing positions as fractions of the screen size. Update works only while
- * both this component and the global TapController allow taps, and SetTapEnable drops every
+ * both this component and the global TapController allow taps; otherwise a tracked finger that
+ * leaves the screen is just forgotten, with no end callback. SetTapEnable drops every
  * tracked touch. Helper methods project screen points onto a plane or pick the object under the
  * pointer through the active camera.
  */
@@ -17,9 +18,13 @@
     private bool isMenuTapAllowed = true;
     /// <summary>
     /// Tracked touches keyed by fingerId; an entry lives from its Began phase until Ended or
-    /// Canceled.
+    /// Canceled, or until DropLostTouches finds that its finger is gone.
     /// </summary>
     private Dictionary<int, TapController.TouchData> touchesList = new Dictionary<int, TapController.TouchData>();
+    /// <summary>
+    /// Finger ids collected by DropLostTouches; kept as a field to avoid an allocation per frame.
+    /// </summary>
+    private List<int> lostFingers = new List<int>();
 
     private bool isTapEnable;
     public bool IsTapEnable { get { return isTapEnable; } }
@@ -137,7 +142,13 @@
 
     void Update()
     {
-        if (!isTapEnable || !Singleton<TapController>.Instance.IsTapEnable)
+        bool isTapAllowed = isTapEnable && Singleton<TapController>.Instance.IsTapEnable;
+
+        // Runs even while taps are off, so a finger lifted meanwhile does not stay tracked and
+        // pass its old swipe on to the next finger with the same id.
+        DropLostTouches(!isTapAllowed);
+
+        if (!isTapAllowed)
         {
             return;
         }
@@ -151,7 +162,7 @@
                 {
                     // When menu taps are off, touches over UI are skipped, except their end, so a
                     // tracked touch still leaves the list.
-                    if (!isMenuTapAllowed && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled &&
+                    if (!isMenuTapAllowed && !IsTouchFinished(touch.phase) &&
                         UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                     {
                         continue;
@@ -161,16 +172,17 @@
                     if (touchesList.TryGetValue(touch.fingerId, out data))
                     {
                         // get touch ended
-                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        if (IsTouchFinished(touch.phase))
                         {
                             // An ended touch is removed before its callback and skips the hold
-                            // step.
+                            // step. It is removed even if its swipe is no longer down; only the
+                            // callback depends on that.
+                            touchesList.Remove(touch.fingerId);
                             if (data.isSwipeDown)
                             {
-                                touchesList.Remove(touch.fingerId);
                                 EndTouch(ref data, touch.position);
-                                continue;
                             }
+                            continue;
                         }
 
                         if (data.isSwipeDown)
@@ -199,6 +211,53 @@
         }
     }
 
+    /// <summary>
+    /// Forgets tracked touches whose finger is gone, without an end callback. Ended and Canceled
+    /// touches count as gone only when isFinishedLost is true; otherwise they are left for Update
+    /// to end properly.
+    /// </summary>
+    void DropLostTouches(bool isFinishedLost)
+    {
+        if (touchesList.Count == 0)
+        {
+            return;
+        }
+
+        lostFingers.Clear();
+        foreach (int fingerId in touchesList.Keys)
+        {
+            if (!IsSameFingerPresent(fingerId, isFinishedLost))
+            {
+                lostFingers.Add(fingerId);
+            }
+        }
+
+        // A dictionary must not change while its keys are walked, hence the second pass.
+        foreach (int fingerId in lostFingers)
+        {
+            touchesList.Remove(fingerId);
+        }
+    }
+
+    bool IsSameFingerPresent(int fingerId, bool isFinishedLost)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                // Began on an id that is already tracked means a new finger has taken it over.
+                return touch.phase != TouchPhase.Began && !(isFinishedLost && IsTouchFinished(touch.phase));
+            }
+        }
+        return false;
+    }
+
+    bool IsTouchFinished(TouchPhase phase)
+    {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
     void StartTouch(ref TapController.TouchData touchData, Vector2 pos)
     {
         // Positions are divided by the screen size: a touch at (540, 960) on a 1080×1920 screen
